The vault sequence has its whole pacing baked in as bare numbers. The door takes 2.5 seconds to open, turns at 50 degrees a second, the countdown is 90 seconds, closing takes 4 seconds, and a player trapped inside is hunted at speed 100. Tuning any of these means editing code, and the closing rotation repeats the opening figures by hand. Designers should be able to set these values per vault in the inspector. The defaults must stay the same, and the door must still close back through the same angle it opened through.

Right now `DoorSequenceFull` hardcodes every timing figure. The opening loop advances `timeTick` by `Time.deltaTime / 2.5f` and rotates the door by `Vector3.up * 50 * Time.deltaTime`. The countdown starts at `int timer = 90`. The closing loop advances by `Time.deltaTime / 4` and rotates by `Vector3.up * -50 * 2.5f / 4 * Time.deltaTime`. The final branch sets `AiController.ai.wailer.overrideSpeed = 100`. The comments repeat these numbers as well, so a designer who wants a shorter countdown or a slower door has to change code and comments together.

The weakest of these is the closing rotation. It encodes "turn back the same angle" by copying the opening speed and the opening duration into one expression. Someone who changes the opening to 3 seconds and forgets the `2.5f` in the closing line gets a door that does not return to its start orientation. The figures are tied together, and the code does not show that.

I want public fields with these defaults: an open duration of 2.5, an opening rotation speed of 50, a countdown of 90 seconds, a close duration of 4, and a trapped-wailer speed of 100. Then the closing rotation speed comes from them as `-openRotationSpeed * openTime / closeTime`, so the total angle matches by construction.

There are other ways to do this. I could keep the numbers as private constants, which tidies the code but still gives designers nothing to change. I could store total angles instead of a speed, but the current code thinks in degrees per second and its comments describe it that way, so a per-second speed plus durations keeps the behaviour easiest to compare. The countdown stays an `int` because the loop decrements by one and passes the value straight to `UpdateVaultTimer`.

For the wailer speed I use an `int` field. The current assignment is the literal `100`, which works whether `overrideSpeed` is an int or a float. An int field keeps that true either way, while a float field could fail to compile if the member turns out to be an int.

The scene setup code probably creates this trigger in code and never sets these new fields. It sets `mainDoor`, `targetPos`, `movementCurve`, `movementSound` and the two activation arrays. So the defaults have to come from field initializers, and that vault will behave exactly as it does today.

Durations of zero or less need care. With the current expression, a close duration of 0 would make the closing rotation divide by zero and spin the door by an infinite angle in one frame. A zero open duration would end the loop at once, but its division gives infinity too. I could clamp values in the editor callback, but that only runs in the editor and does nothing for values set from code. Instead I clamp both durations with a small helper, `Mathf.Max(0.01f, seconds)`, and call it once at the start of the coroutine. That also fixes both durations for the whole run, so changing a duration in the inspector partway through the sequence cannot make the closing angle disagree with the opening angle. A countdown of zero or less needs no guard. The `while (timer > 0 && !lockCalled)` condition simply skips the loop, `HideVaultTimer` is called, and the door starts closing at once. That call is probably harmless when the timer was never shown, but it still has to be checked.

Here is a worked example, assuming 60 frames a second so `Time.deltaTime` is about 0.0167. Under the current lines the opening takes about 150 frames and turns the door 50 × 2.5 = 125 degrees. Closing turns at −50 × 2.5 / 4 = −31.25 degrees a second for 4 seconds, which is −125 degrees. With the defaults, the new lines compute exactly the same numbers. Now suppose a designer sets an open duration of 1.5, a rotation speed of 60 and a close duration of 3. The door opens through 90 degrees in 1.5 seconds, then closes at −60 × 1.5 / 3 = −30 degrees a second for 3 seconds. That is −90 degrees, so it ends where it started, with no second number to keep in sync.

Nothing else in the sequence changes. `lockCalled` still ends the countdown only at the next one-second wait, so the doc comment on `Lock` stays accurate. The objects in `activateOnStart` are still switched off, and those in `activateOnExit` switched on, only when `Lock` was not called, and `movementSound.Play()` is still called before each movement. The public names other code uses (`mainDoor`, `targetPos`, `movementCurve`, `activateOnStart`, `activateOnExit`, `movementSound`, `Lock`) keep their names and types. The comments that quote 2.5, 90, 4 and 100 have to be reworded to refer to the new settings instead, or they become wrong as soon as someone changes a value.

A test, probably a play-mode one, should check three things. With the default values, the door ends the sequence at its starting rotation and the countdown reports 89 on its first tick. With custom values such as 1.5, 60 and 3, the net rotation is still zero within floating-point tolerance. A close duration of 0 should produce a quick but finite close rather than an infinite rotation. A separate check can set the countdown to 0 and confirm the exit objects activate right away when `Lock` was never called.

I add Header and Tooltip attributes so the values are grouped and explained in the inspector. These come from UnityEngine, which the file already imports, so no new using is needed.

@@ -9,6 +9,18 @@
 	public AnimationCurve movementCurve;
 	public GameObject[] activateOnExit;
 	public AudioSource movementSound;
+
+	[Header("Timing")]
+	[Tooltip("Seconds the door takes to swing open.")]
+	public float openDuration = 2.5f;
+	[Tooltip("Degrees per second the door turns while opening. Closing turns back through the same total angle.")]
+	public float openRotationSpeed = 50;
+	[Tooltip("Seconds the player has before the vault closes on its own.")]
+	public int countdownSeconds = 90;
+	[Tooltip("Seconds the door takes to swing shut.")]
+	public float closeDuration = 4;
+	[Tooltip("Speed the wailer hunts at when the player is shut inside the vault.")]
+	public int trappedWailerSpeed = 100;
 
 	private bool lockCalled;
 
@@ -33,21 +45,24 @@
 			activateOnStart[i].SetActive(true);
 		}
 		movementSound.Play();
+		// Durations are fixed for the whole sequence so the closing angle always matches the opening one.
+		float openTime = SafeDuration(openDuration);
+		float closeTime = SafeDuration(closeDuration);
 		float timeTick = 0;
-		// The door opens over 2.5 seconds; movementCurve maps progress 0..1 to how far it has
+		// The door opens over openDuration seconds; movementCurve maps progress 0..1 to how far it has
 		// travelled toward targetPos.
 		while (timeTick < 1)
 		{
 			float mod = movementCurve.Evaluate(timeTick);
 			mainDoor.localPosition = Vector3.Lerp(Vector3.zero, targetPos, mod);
-			mainDoor.Rotate(Vector3.up * 50 * Time.deltaTime);
-			timeTick += Time.deltaTime / 2.5f;
+			mainDoor.Rotate(Vector3.up * openRotationSpeed * Time.deltaTime);
+			timeTick += Time.deltaTime / openTime;
 			yield return null;
 		}
 
-		// Counts down 90 seconds, one tick per second; calling Lock ends the countdown early and
+		// Counts down countdownSeconds, one tick per second; calling Lock ends the countdown early and
 		// keeps the start objects active.
-		int timer = 90;
+		int timer = countdownSeconds;
 		while (timer > 0 && !lockCalled)
 		{
 			timer--;
@@ -71,23 +86,31 @@
 
 		timeTick = 0;
 		movementSound.Play();
-		// Closing runs slower than opening, 4 seconds instead of 2.5, turning back the same angle,
+		// Closing runs over closeDuration seconds, turning back the same angle it opened through,
 		// and always happens whether or not Lock was called.
 		while (timeTick < 1)
 		{
 			float mod = movementCurve.Evaluate(timeTick);
 			mainDoor.localPosition = Vector3.Lerp(targetPos, Vector3.zero, mod);
-			mainDoor.Rotate(Vector3.up * -50 * 2.5f / 4 * Time.deltaTime);
-			timeTick += Time.deltaTime / 4;
+			mainDoor.Rotate(Vector3.up * -openRotationSpeed * openTime / closeTime * Time.deltaTime);
+			timeTick += Time.deltaTime / closeTime;
 			yield return null;
 		}
 
-		// A player still inside once the door has closed gets hunted at once at speed 100.
+		// A player still inside once the door has closed gets hunted at once at trappedWailerSpeed.
 		if (LevelController.main.playerInVault)
 		{
 			AiController.ai.SetWailerAwareOfPlayer();
-			AiController.ai.wailer.overrideSpeed = 100;
+			AiController.ai.wailer.overrideSpeed = trappedWailerSpeed;
 		}
+	}
+
+	/// <summary>
+	/// Keeps a door movement duration above zero so progress and rotation never divide by zero.
+	/// </summary>
+	static float SafeDuration(float seconds)
+	{
+		return Mathf.Max(0.01f, seconds);
 	}
 
 	/// <summary>
